Every time someone makes a certificate, the name prompt starts empty. The same child or parent usually takes the test several times and has to type the same name or nickname again for each certificate. The prompt should start with the name used for the last certificate, still editable, and remember a new name once a certificate is made. Stray spaces typed around the name should not end up on the certificate or be remembered. An entry made only of spaces should count as no name and get the existing "Please provide nickname" alert, not produce a certificate with a blank name.

GetCertificateConfig asks for a name with DisplayPromptAsync, passing only the title, message and the two button texts. The prompt therefore always opens empty. If the result is neither null nor empty, the method stamps the name and the other strings onto the template, saves Certificate.pdf and opens the share sheet. Otherwise it shows the "Please provide nickname" alert. Nothing about the name outlives the call, so a returning user retypes it each time.

The app already relies on Xamarin.Essentials, and its Preferences store is the natural place for one small string like this. The alternative would be another JSON file next to Save.json. That file's existence alone decides whether GetTestPageData resumes a test, and the certificate name has nothing to do with that state. A second file only adds file handling for one value. Preferences needs only a key, which I keep as a private constant beside SaveFileName. No other code needs it, and keeping it private leaves callers untouched.

To prefill the prompt I pass the stored value through DisplayPromptAsync's initialValue parameter, as a named argument. The title, message and button texts stay as they are. When nothing is stored yet, Preferences.Get returns the supplied default, string.Empty, so the first prompt looks exactly as it does today.

The name should be stored only once the PDF has been saved. If it were stored straight after the prompt, a template or font problem that throws while rendering would still overwrite the remembered name with one that never made it onto a certificate. Setting it right after outputDocument.Save means a failed render keeps the previous name. A cancel keeps it too, because that branch never reaches the save.

Trimming belongs to the same change. Without it, a stray trailing space from an on-screen keyboard gets remembered and offered again every time. A leading space also matters on the certificate: the name is drawn anchored at its top-left corner at a fixed offset, so leading spaces push it to the right. I trim with name?.Trim() right after the prompt. The null from Cancel stays null and still takes the alert branch.

Here is how inputs behave. Suppose nothing is stored and the user types "  Anna ". Today the certificate shows "  Anna " shifted right, and the next prompt is empty. With the change the certificate shows "Anna", "Anna" is stored, and the next prompt opens with "Anna" already filled in. An entry of three spaces passes String.IsNullOrEmpty today and yields a certificate with an invisible name. With the change it trims to an empty string, so the user gets the existing "Please provide nickname" alert and nothing is saved or remembered.

Callers are unaffected. The signature of GetCertificateConfig, its return and the strings drawn besides the name do not change. The doc comment currently says only that Cancel gives null and a blank entry gives an empty string. It has to change to describe the prefill, the trimming, how spaces-only entries are handled, and the fact that the name is remembered after the save.

A test should pin down three things. First, after one certificate is made with "  Anna ", the stored value is "Anna". Second, a spaces-only entry leads to the alert and leaves any stored name as it was. Third, cancelling leaves the stored name unchanged. The prompt itself is UI, so these checks probably need to run on a device harness like the other page-driven tests rather than in a plain unit test.

@@ -227,6 +227,12 @@
         public static string SaveFileName = "Save.json";
 
         /// <summary>
+        /// Preferences key under which the last name stamped on a certificate is kept, so the next
+        /// certificate prompt can start with it.
+        /// </summary>
+        private const string LastCertificateNameKey = "LastCertificateName";
+
+        /// <summary>
         /// ShowAd resets both; the reward event sets CanProceedToTest, and AdClosed turns true when
         /// a rewarded ad closes or when loading gives up.
         /// </summary>
@@ -235,15 +241,23 @@
 
         /// <summary>
         /// Stamps the entered name, date, app name and score onto the first page of an embedded PDF
-        /// template, saves Certificate.pdf in MyDocuments and opens the share sheet. Cancel gives
-        /// null and a blank entry an empty string; both only show an alert.
+        /// template, saves Certificate.pdf in MyDocuments and opens the share sheet. The prompt
+        /// starts with the name last used for a certificate, if any, and the entry is trimmed.
+        /// Cancel gives null, and an entry that is empty or only spaces trims to an empty string;
+        /// both only show an alert. The trimmed name is remembered once the PDF is saved.
         /// </summary>
         public static async Task GetCertificateConfig(string dateOnTheCertificate, string appName, string currentScore, string certificateFile)
         {
+            var lastName = Preferences.Get(LastCertificateNameKey, string.Empty);
             var name = await Xamarin.Forms.Application.Current.MainPage.DisplayPromptAsync("Name",
               "Please provide name or nickname for the certificate",
               "OK",
-              "Cancel");
+              "Cancel",
+              initialValue: lastName);
+
+            // Surrounding spaces are dropped so they neither shift the name on the certificate nor
+            // get remembered; an entry of only spaces counts as blank.
+            name = name?.Trim();
 
             if (!String.IsNullOrEmpty(name))
             {
@@ -307,6 +321,10 @@
 
                     outputDocument.Save(newFile);
 
+                    // Remembered only once the certificate exists, so a failed render keeps the
+                    // previous name.
+                    Preferences.Set(LastCertificateNameKey, name);
+
                     await Xamarin.Essentials.Share.RequestAsync(new ShareFileRequest
                     {
                         Title = newFile,
